With three or more displays connected, the output window always opens on the first non-primary screen. Someone whose projector is the third display has no way to send images and video there, short of rearranging displays in Windows. Let callers of the display service see which screens are connected, with enough detail to tell them apart, choose the one the output should cover, and read back that choice. Choosing while the output is open should move it straight away. With no choice made, or when the chosen screen is not connected, today's placement must stay.

The placement rule is a single expression: take the first entry in the list of screens that is not primary, and if there is none, take the first entry. With two displays that is exactly right. With three it is a guess, and the comment above it admits as much by saying that further non-primary screens are never used. Nothing in the service lets a caller influence the outcome, so the cause is a missing input rather than a faulty calculation.

A concrete layout shows it. Say the primary is \\.\DISPLAY1, a monitor \\.\DISPLAY2 has its left edge at pixel 1920, and a projector \\.\DISPLAY3 has its left edge at 3840, all at a scale of 1.5 and listed in that order. Today the search stops at \\.\DISPLAY2 and Left becomes 1280, whatever the user wants. With \\.\DISPLAY3 chosen, the new lookup matches it by name, and Left becomes 3840 / 1.5, which is 2560. With nothing chosen, the name comparison matches no screen, the old search runs next and the answer is 1280 again.

I identify a screen by its device name rather than by its index in the list. An index is shorter to pass around, but it silently points at a different display once one is unplugged. A name either matches a connected screen or it does not, and the second case has an obvious answer: fall back to the existing rule. Device names can probably still be reassigned by Windows after hardware changes, so this is a good key rather than a perfect one.

A name alone is poor material for a menu, since \\.\DISPLAY2 tells a user little. So the list that callers get carries the pixel width and height and whether the screen is primary, in a small record called OutputScreen. I prefer that to handing out the Windows Forms Screen objects themselves, because a caller would then depend on a type that this service otherwise uses only internally. The list includes the primary screen too; covering it is already what happens on a single-screen machine, and refusing it would be an arbitrary rule.

GetScreens reads the connected screens on every call. IsSecondScreenAvailable is a stored property, but a picker is opened at an arbitrary moment and should show the displays that are there then. I leave that property alone, since its meaning is a separate question and callers may rely on it as it stands.

SelectScreen accepts a name that is not connected and remembers it instead of throwing or reporting failure. The typical case is a saved preference applied at startup while the projector is still off. Rejecting the name would force the caller to keep it and retry, whereas remembering it means that the next opening or selection finds the projector if it has appeared. Passing null clears the choice. SelectedScreenName exposes what was asked for, not where the window ended up, and its comment says that the screen may be absent, so that a settings page does not mistake one for the other.

The other simple route would be an optional screen argument on ToggleSecondScreen. It would serve the opening case, but the choice would have to travel with every opening, and changing screens would mean closing the window and opening a new one. Closing discards the window, so whatever is being shown would be lost along with it. Moving the existing instance avoids that: SelectScreen never calls Stop, Close or any of the media methods, so playback should simply carry on.

The move needs some care because the output is normally maximised. The comment kept in the opening code explains that the window starts in the Normal state so that the manual Left and Top can put it on the chosen screen before it is maximised there. The same reasoning applies to an open window, so SelectScreen returns it to Normal, places it, and maximises it again. It does so even if the window is already on the right screen. That may cause a brief flicker, but it also means that selecting the same screen again after reconnecting a display brings the window back, which a shortcut on an unchanged name would prevent.

Both opening and moving need the same conversion from device pixels to WPF units, so it belongs in one helper, PlaceOnTargetScreen, together with the two comments that explain it. The arithmetic is the same: the four bounds are each divided by the scale that VisualTreeHelper reports for the window. On a move between displays with different scales, that is the scale of the window where it currently stands, which is probably the right one for translating coordinates, and maximising then settles the final size. Mixed scaling is still worth checking on real hardware.

Threading follows the pattern of CloseOutput, which does its work inside Application.Current.Dispatcher.Invoke. SelectScreen puts everything in there, including storing the name and checking for an open window. That way a close cannot fall between the check and the use of the window when a selection comes from a background thread, and the name is written on the same thread that moves the window.

Existing callers are unaffected. SecondaryWindowService holds a DisplayService directly and opens it with ToggleSecondScreen(true), passing no screen, so it keeps the first non-primary display. The new members sit on the class and not on IDisplayService; code that only knows the interface would need it extended, which is a step for whenever a settings page is wired up. The header comment has to mention listing, selecting and moving, and the placement comment must stop claiming that further screens are never used.

Tests should pin down the lookup order above all: a connected chosen name wins, an unknown name falls through to the first non-primary screen, null does the same, and a lone primary is still accepted. Since the lookup reads the real displays, that probably means a manual check with three screens, or a later seam for supplying the list. By hand I would also select a screen while a video plays, and confirm that the window moves, fills the new display and keeps its position in the video, and then select before opening and confirm that the first appearance is already on the right screen.

@@ -2,8 +2,10 @@
  * Manages a borderless, topmost output window for showing images and video on a second display,
  * and forwards playback controls to it. Initialize records whether more than one screen exists and
  * can open the window right away. ToggleSecondScreen and CloseSecondaryScreen open and close it
- * later. Creating and closing the window, as well as image, video and stop calls, are marshalled
- * to the application dispatcher. Volume, pause, resume, seek and position calls reach the window
+ * later. GetScreens lists the connected screens, and SelectScreen picks the one to cover, moving
+ * the window if it is open. Creating, moving and closing the window, as well as image, video and
+ * stop calls, are marshalled to the application dispatcher.
+ * Volume, pause, resume, seek and position calls reach the window
  * directly on the caller's thread. The window's MediaEnded event is re-raised as this service's
  * own event.
  */
@@ -15,6 +17,11 @@
 
 namespace SoundBoard.App.Services;
 
+/// <summary>
+/// A connected screen that the output window can cover. Width and Height are in device pixels.
+/// </summary>
+public record OutputScreen(string DeviceName, int Width, int Height, bool IsPrimary);
+
 public class DisplayService : IDisplayService
 {
     /// <summary>
@@ -22,6 +29,12 @@
     /// </summary>
     private OutputWindow? _outputWindow;
     public bool IsSecondScreenAvailable { get; private set; }
+
+    /// <summary>
+    /// Device name passed to SelectScreen, or null for the default placement.
+    /// The screen it names may not be connected at the moment.
+    /// </summary>
+    public string? SelectedScreenName { get; private set; }
 
     public void Initialize(bool enableSecondScreen)
     {
@@ -45,18 +58,8 @@
         {
             _outputWindow = new OutputWindow();
             _outputWindow.MediaEnded += () => MediaEnded?.Invoke();
-            // Uses the first non-primary screen when one exists, otherwise the primary screen.
-            // Further non-primary screens are never used.
-            var allScreens = System.Windows.Forms.Screen.AllScreens;
-            // Screen bounds are in device pixels, while WPF sizes use device-independent units.
-            // Example: a left edge of 1920 at a DpiScaleX of 1.5 gives Left = 1280.
-            var rect = (Array.Find(allScreens, s => !s.Primary) ?? allScreens[0]).Bounds;
-            var dpi = VisualTreeHelper.GetDpi(_outputWindow);
             _outputWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            _outputWindow.Left = rect.Left / dpi.DpiScaleX;
-            _outputWindow.Top = rect.Top / dpi.DpiScaleY;
-            _outputWindow.Width = rect.Width / dpi.DpiScaleX;
-            _outputWindow.Height = rect.Height / dpi.DpiScaleY;
+            PlaceOnTargetScreen(_outputWindow);
             _outputWindow.WindowStyle = WindowStyle.None;
             // Starting in the Normal state lets the manual Left and Top place the window on the
             // chosen screen before it is maximised there.
@@ -70,6 +73,30 @@
                 _outputWindow.WindowState = WindowState.Maximized;
             });
         });
+    }
+
+    /// <summary>
+    /// Uses the selected screen when it is connected, then the first non-primary screen,
+    /// and otherwise the primary screen.
+    /// </summary>
+    private Screen FindTargetScreen()
+    {
+        var allScreens = Screen.AllScreens;
+        return Array.Find(allScreens, s => s.DeviceName == SelectedScreenName)
+            ?? Array.Find(allScreens, s => !s.Primary)
+            ?? allScreens[0];
+    }
+
+    private void PlaceOnTargetScreen(OutputWindow window)
+    {
+        // Screen bounds are in device pixels, while WPF sizes use device-independent units.
+        // Example: a left edge of 1920 at a DpiScaleX of 1.5 gives Left = 1280.
+        var rect = FindTargetScreen().Bounds;
+        var dpi = VisualTreeHelper.GetDpi(window);
+        window.Left = rect.Left / dpi.DpiScaleX;
+        window.Top = rect.Top / dpi.DpiScaleY;
+        window.Width = rect.Width / dpi.DpiScaleX;
+        window.Height = rect.Height / dpi.DpiScaleY;
     }
 
     private void CloseOutput()
@@ -92,6 +119,31 @@
         {
             CloseOutput();
         }
+    }
+
+    /// <summary>
+    /// Lists the screens connected right now, including the primary one.
+    /// </summary>
+    public IReadOnlyList<OutputScreen> GetScreens() =>
+        Array.ConvertAll(Screen.AllScreens,
+            s => new OutputScreen(s.DeviceName, s.Bounds.Width, s.Bounds.Height, s.Primary));
+
+    /// <summary>
+    /// Chooses the screen to cover by device name; null restores the default placement.
+    /// An open window moves at once. A name that is not connected is kept for later.
+    /// </summary>
+    public void SelectScreen(string? deviceName)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            SelectedScreenName = deviceName;
+            if (_outputWindow == null) return;
+
+            // Back to the Normal state first, so that Left and Top take effect before maximising.
+            _outputWindow.WindowState = WindowState.Normal;
+            PlaceOnTargetScreen(_outputWindow);
+            _outputWindow.WindowState = WindowState.Maximized;
+        });
     }
 
     public void ShowImage(string path)
